A list download's state is only cleaned up on its normal path. If the session ends, or throws, between the start of a list download and its completion, the writer stays open on PCDownload.txt. If the host starts a second download before finishing the first, the new one cannot open that file. A record or completion that arrives with no download running ends in a null reference error. PCDownload.txt is never deleted: not after conversion, and not when the user cancels the save dialog.

Every list download should be closed and its temp file removed however it ends. Stray events should be logged and ignored. Conversion, formats and the dialog should work as today.

The controller keeps a running list download in two fields, `downloadFile` and `downloadWriter`. `Adapter_FileDownloadStarted` opens a `StreamWriter` on PCDownload.txt in the session's temp folder, in code page 1252, and writes the start event's data as the first line. `Adapter_FileDownloadRecordReceived` writes each further line through the same writer. `Adapter_FileDownloadCompleted` disposes the writer and then works out the target. That target comes either from the extension of `Zieldatei` or from a save dialog. The handler then reads the file again to decide between the variable and the fixed-width conversion.

The state only ever moves forward along that happy path. Nothing closes the writer unless a completion arrives, and nothing sets the fields back afterwards. Nothing deletes PCDownload.txt at all. The handlers are attached only for the duration of `RunTerminalServerSession`, and `StartProgram` detaches them in a finally. That finally, however, does nothing about a download still half written.

The consequences follow directly from these lines. Suppose a session ends after a start event and three records, with no completion, either because the host never sends PCE or because the session throws. Then the writer is still open, its buffer may be unflushed, and the file stays locked for as long as the controller lives. Now suppose the host sends a second start before the first completion. The new `StreamWriter` tries to create a file that the old writer still holds open for writing, so it fails with a sharing violation, and the old writer stays in the field without being closed. A record with no start before it calls `WriteLine` on a null field, and a completion with no start calls `Dispose` on one. Both throw `NullReferenceException` out of the handler into the adapter.

Three further paths also leave the file behind. When the user cancels the dialog, the handler returns with the writer closed but the file kept. When conversion succeeds the file also stays, and when conversion throws it stays as well.

I want one owner for the download, with a clear lifetime. A small private nested class, `ListDownload`, holds the file path and the open writer and counts the lines written. It offers four operations: write a record; close, which flushes and releases the file and does nothing the second time; a format test; and `Dispose`, which closes the file if it is still open and deletes it.

The controller keeps a single `runningDownload` field, which is null whenever no download runs. The start handler first drops any download still running and then creates the new one. The record handler writes only when a download is running. The completion handler takes the download out of the field before doing anything else, so a stray record after completion finds nothing. It then works inside a `using` over the download, so the temp file is deleted on every way out: after conversion, on a cancelled dialog and on a conversion error.

A second place has to know about downloads as well: the inner finally in `StartProgram`. After `Unsubscribe(Adapter)` it calls a new `AbortDownload`, which closes and deletes a download the session left unfinished. Because it runs in a finally, it must not throw over the session's own exception. That is why `Dispose` catches `IOException` and `UnauthorizedAccessException`, the two errors that closing the writer or deleting the file can raise, and only logs them with `DebugFormat`. The comment after that block says that after an exception only `View.Uninit` runs. That is no longer true, so it has to mention the download clean-up too. The file's header comment describes the two fields and has to describe the new lifetime instead.

Simpler alternatives are possible. I could dispose and null the two fields in a few places. That would spread the close, delete and log steps over three handlers and the finally, and each place would have to get the order right. I could also clean up only in `StartProgram`, but that would not help the second start inside the same session. Nor would it help the cancelled dialog, which leaves a file the next download simply overwrites.

I also considered detecting the format while the lines are written instead of reading the file again. I leave that alone. `WriteLine` of data with embedded line breaks produces several lines in the file, and `File.ReadLines` sees those lines separately. Counting per event would therefore change the decision for such data. The format test moves into `HasVariableRecords` with exactly the same expression: skip one line, length above 4, `Substring(4)`, trailing tabs trimmed, and a tab still inside.

The dialog moves out of the completion handler into a static `ChooseDownloadTarget` that returns false on cancel and passes back file and type. I do this because the handler's body now sits inside the `using` over the download. Keeping the dialog inline would push it one level deeper with no gain. Inside the method the filter string, the eight file types, the 1-based versus 0-based index and the last-used path are unchanged. On cancel the stored index and path still stay as they were.

Some edge cases need care. If `WriteRecord` throws in the start handler, the new download is disposed before the exception goes on, so no writer leaks, and the field then holds null rather than a broken download. If `Close` throws on completion because the final flush fails, the exception still propagates as it does today. The `using` then disposes again, `Close` finds the writer already null, and the file is deleted. The target logic is untouched. If `Zieldatei` is "C:\out\liste.xlsx", the type is "xlsx" and no dialog appears. A blank `Zieldatei` gives null and the dialog appears. A `Zieldatei` without an extension gives an empty type and, as now, no dialog.

Logging uses only `logger.DebugFormat` with one argument, as the file already does. The completion logs the number of lines, the abort logs how many lines were dropped, and a stray record logs its data. That gives a trace of what was ignored without bothering the user.

Here are two examples. First, a start event "PCA..." followed by records "0001ABC" and "0002DEF", after which the session returns without a completion. Today, `Closing` fires, the writer is still open and PCDownload.txt possibly holds only part of the lines. With the new code, `AbortDownload` logs that the download was dropped after 3 lines, closes the writer and deletes the file. Second, a record "0001ABC" with no start before it. Today that is a `NullReferenceException` from the record handler. With the new code it is a debug line and the session goes on.

Callers notice only a few things. PCDownload.txt no longer remains in the session temp folder after a download. Stray download events no longer throw. A second start in the same session works instead of failing. Session behaviour and results are otherwise the same: `StartProgram` returns the same values, and `Closing` is still raised only on a normal return. The tests that run `StartProgram` with a test view are unaffected.

A test should pin down five cases. A start and records without completion leave no file after `StartProgram` returns. Start, records and completion with an explicit `Zieldatei` still produce the target and remove PCDownload.txt. Two starts in a row do not throw. A record or completion without a start is ignored. The variable versus fixed decision is the same for data with and without inner tabs.

@@ -4,8 +4,9 @@
  * runs the session while the handlers here answer its events. The handlers are attached only for
  * that run and turn the adapter's requests into view calls or ResourceProvider work on the PC:
  * screens, list downloads converted to target files, delayed downloads, uploads with GalsaVan
- * conversion and file copies. A running list download keeps its writer and file in fields from its
- * start event to its completion event.
+ * conversion and file copies. A running list download is held from its start event to its
+ * completion event; its writer is closed and its temp file deleted when it completes, when the
+ * host starts another one, and when the session ends with it unfinished.
  */
 using ELVAZO.NetworkClient.Events;
 using ELVAZO.NetworkClient.Model;
@@ -98,9 +99,12 @@
 				finally
 				{
 					Unsubscribe(Adapter);
-				}
-				// Raised only when the session returns normally; after an exception only
-				// View.Uninit runs.
+					// A list download the session left unfinished is dropped with its temp file, so no
+					// writer stays open on it after the run.
+					AbortDownload();
+				}
+				// Raised only when the session returns normally; after an exception only the
+				// download clean-up above and View.Uninit run.
 				Closing?.Invoke(this, new NetworkClientEventArgs(sessionData));
 				return sessionData.TerminatingUBIDX;
 			}
@@ -268,76 +272,132 @@
 			e.TargetString = ResourceProvider.ReplaceVariables(e.SessionData, e.SourceString);
 		}
 
-		// The file the host's lines of the running download are gathered in, from PCA to PCE.
-		private string downloadFile;
-		/// <summary>
-		/// Shared by the three download handlers, which must come in the order start, records,
-		/// completion; a record before a start finds no writer.
-		/// </summary>
-		private System.IO.StreamWriter downloadWriter;
+		/// <summary>
+		/// The list download running between its start and its completion event, or null. The three
+		/// download handlers must come in the order start, records, completion; a record or a
+		/// completion with no download running is logged and ignored.
+		/// </summary>
+		private ListDownload runningDownload;
 
 		private void Adapter_FileDownloadStarted(object sender, NetworkClientEventArgs e)
 		{
+			// A download the host starts again before completing it is dropped; its writer would
+			// otherwise keep PCDownload.txt open and the new one could not overwrite it.
+			AbortDownload();
 			// The host's lines are gathered in the session's temp folder as FileMaker reads them (Windows ANSI).
-			downloadFile = System.IO.Path.Combine(ResourceProvider.GetSessionTempDir(e.SessionData), "PCDownload.txt");
-			// false overwrites a PCDownload.txt left over from an earlier download.
-			downloadWriter = new System.IO.StreamWriter(downloadFile, false, System.Text.Encoding.GetEncoding(1252));
-			// The start event's data is the first line. The format test on completion skips it.
-			downloadWriter.WriteLine(e.SessionData.FileDownloadData);
+			var download = new ListDownload(System.IO.Path.Combine(ResourceProvider.GetSessionTempDir(e.SessionData), "PCDownload.txt"));
+			try
+			{
+				// The start event's data is the first line. The format test on completion skips it.
+				download.WriteRecord(e.SessionData.FileDownloadData);
+			}
+			catch
+			{
+				download.Dispose();
+				throw;
+			}
+			runningDownload = download;
 		}
 
 		private void Adapter_FileDownloadRecordReceived(object sender, NetworkClientEventArgs e)
 		{
-			downloadWriter.WriteLine(e.SessionData.FileDownloadData);
+			var download = runningDownload;
+			if (download == null)
+			{
+				logger.DebugFormat("Listenzeile ohne laufenden Download ignoriert: '{0}'", e.SessionData.FileDownloadData);
+				return;
+			}
+			download.WriteRecord(e.SessionData.FileDownloadData);
+		}
+
+		/// <summary>
+		/// Drops a list download that is still running: its writer is closed and its temp file
+		/// deleted. Does nothing when no download runs, and raises no I/O error, so it can run in
+		/// a finally.
+		/// </summary>
+		private void AbortDownload()
+		{
+			var download = runningDownload;
+			if (download == null)
+			{
+				return;
+			}
+			runningDownload = null;
+			logger.DebugFormat("Listendownload nach {0} Zeilen abgebrochen.", download.RecordCount);
+			download.Dispose();
 		}
 
 		private void Adapter_FileDownloadCompleted(object sender, FileDownloadCompletedEventArgs e)
 		{
-			// Closing the writer flushes the last lines before the file is read again below.
-			downloadWriter.Dispose();
-			var sourceFile = downloadFile;
-			var targetFile = e.FileDownloadParameter.Zieldatei;
-			// The target file's extension names the format (CSV, XLSX, ...); without a target the user chooses file and format.
-			var fileType = string.IsNullOrWhiteSpace(targetFile) ? null : System.IO.Path.GetExtension(targetFile).TrimStart('.');
-			if (fileType == null)
-			{
-				// In the same order as the dialog's filter entries, so the 1-based FilterIndex
-				// minus one picks the type. Both .csv entries map to different types, CSV and
-				// CSVC.
-				var fileTypes = new[] { "CSV", "CSVC", "XLSX", "ACCDB", "XML", "TXT", "PRN", "DAT" };
-				var presentationConfig = e.SessionData.ConfigClient.PresentationConfig ?? new ConfigPresentation();
-				using (var dialog = new System.Windows.Forms.SaveFileDialog())
-				{
-					dialog.Title = e.FileDownloadParameter.ProgrammName + " " + e.FileDownloadParameter.Listenvariante;
-					dialog.Filter = "CSV (Semikolon)|*.csv|CSV (Komma)|*.csv|Excel|*.xlsx|Access|*.accdb|XML|*.xml|Text|*.txt|Druckliste|*.prn|Feste Feldlängen|*.dat";
-					// The 0-based stored index is turned into the dialog's 1-based one, so a
-					// stored 0 selects the first filter.
-					dialog.FilterIndex = presentationConfig.LastUsedFileMakerFilterIndex + 1;
-					dialog.InitialDirectory = presentationConfig.LastUsedFileMakerPath;
-					// On cancel nothing is converted and the last-used index and path stay as they
-					// were.
-					if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+			// Taken out of the field first, so a record after the completion finds no download.
+			var download = runningDownload;
+			runningDownload = null;
+			if (download == null)
+			{
+				logger.DebugFormat("Abschluss ohne laufenden Listendownload ignoriert: {0}", e.FileDownloadParameter.ProgrammName);
+				return;
+			}
+			// Disposing deletes PCDownload.txt when the list is converted, when the user cancels the
+			// dialog and when the conversion fails.
+			using (download)
+			{
+				// Closing the writer flushes the last lines before the file is read again below.
+				download.Close();
+				logger.DebugFormat("Listendownload mit {0} Zeilen abgeschlossen.", download.RecordCount);
+				var targetFile = e.FileDownloadParameter.Zieldatei;
+				// The target file's extension names the format (CSV, XLSX, ...); without a target the user chooses file and format.
+				var fileType = string.IsNullOrWhiteSpace(targetFile) ? null : System.IO.Path.GetExtension(targetFile).TrimStart('.');
+				// On cancel nothing is converted.
+				if (fileType == null && !ChooseDownloadTarget(e, out targetFile, out fileType))
+				{
+					return;
+				}
+				using (FileMaker.ITargetFile target = FileMaker.TargetFileFactory.GetInstance(fileType))
+				{
+					target.Init(targetFile, e.FileDownloadParameter.ProgrammName, e.FileDownloadParameter.Listenvariante);
+					if (download.HasVariableRecords())
 					{
-						return;
+						FileMaker.FileConverter.ConvertFileVariable(download.FilePath, target);
 					}
-					targetFile = dialog.FileName;
-					fileType = fileTypes[dialog.FilterIndex - 1];
-					presentationConfig.LastUsedFileMakerFilterIndex = dialog.FilterIndex - 1;
-					presentationConfig.LastUsedFileMakerPath = System.IO.Path.GetDirectoryName(targetFile);
-				}
-			}
-			using (FileMaker.ITargetFile target = FileMaker.TargetFileFactory.GetInstance(fileType))
-			{
-				target.Init(targetFile, e.FileDownloadParameter.ProgrammName, e.FileDownloadParameter.Listenvariante);
-				// Records with tabs inside are tab-separated (variable), the others fixed-width.
-				if (System.IO.File.ReadLines(sourceFile, System.Text.Encoding.GetEncoding(1252)).Skip(1).Any(x => x.Length > 4 && x.Substring(4).TrimEnd('\t').Contains('\t')))
-				{
-					FileMaker.FileConverter.ConvertFileVariable(sourceFile, target);
-				}
-				else
-				{
-					FileMaker.FileConverter.ConvertFile(sourceFile, target);
-				}
+					else
+					{
+						FileMaker.FileConverter.ConvertFile(download.FilePath, target);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lets the user choose file and format for a list download that names no target file.
+		/// Returns false when the dialog is cancelled; the last-used index and path then stay as
+		/// they were.
+		/// </summary>
+		private static bool ChooseDownloadTarget(FileDownloadCompletedEventArgs e, out string targetFile, out string fileType)
+		{
+			// In the same order as the dialog's filter entries, so the 1-based FilterIndex
+			// minus one picks the type. Both .csv entries map to different types, CSV and
+			// CSVC.
+			var fileTypes = new[] { "CSV", "CSVC", "XLSX", "ACCDB", "XML", "TXT", "PRN", "DAT" };
+			var presentationConfig = e.SessionData.ConfigClient.PresentationConfig ?? new ConfigPresentation();
+			using (var dialog = new System.Windows.Forms.SaveFileDialog())
+			{
+				dialog.Title = e.FileDownloadParameter.ProgrammName + " " + e.FileDownloadParameter.Listenvariante;
+				dialog.Filter = "CSV (Semikolon)|*.csv|CSV (Komma)|*.csv|Excel|*.xlsx|Access|*.accdb|XML|*.xml|Text|*.txt|Druckliste|*.prn|Feste Feldlängen|*.dat";
+				// The 0-based stored index is turned into the dialog's 1-based one, so a
+				// stored 0 selects the first filter.
+				dialog.FilterIndex = presentationConfig.LastUsedFileMakerFilterIndex + 1;
+				dialog.InitialDirectory = presentationConfig.LastUsedFileMakerPath;
+				if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+				{
+					targetFile = null;
+					fileType = null;
+					return false;
+				}
+				targetFile = dialog.FileName;
+				fileType = fileTypes[dialog.FilterIndex - 1];
+				presentationConfig.LastUsedFileMakerFilterIndex = dialog.FilterIndex - 1;
+				presentationConfig.LastUsedFileMakerPath = System.IO.Path.GetDirectoryName(targetFile);
+				return true;
 			}
 		}
 
@@ -446,5 +506,76 @@
 			// after a unique name was chosen.
 			e.DestinationFileName = destination;
 		}
+
+		/// <summary>
+		/// One list download: the temp file the host's lines are gathered in, and the writer that
+		/// stays open on it until the download is closed. Disposing closes the writer if still open
+		/// and deletes the file.
+		/// </summary>
+		private sealed class ListDownload : IDisposable
+		{
+			private System.IO.StreamWriter writer;
+
+			public ListDownload(string filePath)
+			{
+				FilePath = filePath;
+				// false overwrites a PCDownload.txt left over from an earlier download.
+				writer = new System.IO.StreamWriter(filePath, false, System.Text.Encoding.GetEncoding(1252));
+			}
+
+			public string FilePath { get; }
+
+			/// <summary>
+			/// Lines written so far, the start event's first line included.
+			/// </summary>
+			public int RecordCount { get; private set; }
+
+			public void WriteRecord(string data)
+			{
+				writer.WriteLine(data);
+				RecordCount++;
+			}
+
+			/// <summary>
+			/// Flushes the last lines and releases the file so it can be read again. A second call
+			/// does nothing.
+			/// </summary>
+			public void Close()
+			{
+				var open = writer;
+				writer = null;
+				open?.Dispose();
+			}
+
+			/// <summary>
+			/// Records with tabs inside are tab-separated (variable), the others fixed-width. The
+			/// first line, the start event's data, is not looked at.
+			/// </summary>
+			public bool HasVariableRecords()
+			{
+				return System.IO.File.ReadLines(FilePath, System.Text.Encoding.GetEncoding(1252)).Skip(1).Any(x => x.Length > 4 && x.Substring(4).TrimEnd('\t').Contains('\t'));
+			}
+
+			/// <summary>
+			/// A file that cannot be closed or deleted is only logged, so this can run in a finally
+			/// without hiding the error that is on its way there.
+			/// </summary>
+			public void Dispose()
+			{
+				try
+				{
+					Close();
+					System.IO.File.Delete(FilePath);
+				}
+				catch (System.IO.IOException ex)
+				{
+					logger.DebugFormat("PCDownload.txt konnte nicht aufgeräumt werden: {0}", ex.Message);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					logger.DebugFormat("PCDownload.txt konnte nicht aufgeräumt werden: {0}", ex.Message);
+				}
+			}
+		}
 	}
 }
